A cross-element field converts every read, write and statistic through one working unit. Code that needs a single value, a bulk write or a set of statistics in another unit has to change the field's working unit, do its work and remember to put the old unit back. If it forgets, or fails midway, everyone else who uses that field reads and writes in the wrong unit. Let callers name the unit for one read, write or statistics request, with the field's own working unit unchanged afterwards. Existing calls must behave exactly as they do now.

The field keeps one piece of unit state, workingUnitIndex, and every conversion hangs on it. GetValue hands the stored value and the field itself to UnitLibrary.GetValueInWorkingUnit, while SetValue and both SetValues forms hand the caller's value and the field to UnitLibrary.GetValueInStorageUnit. No method here takes a unit as an argument, so the unit of a call is always whatever the field happens to be set to at that moment.

That is fine for a screen that picks one unit and stays with it. It is awkward for code that wants one number in a different unit. Such code has to save the working unit, assign another, make the call and assign the old one back, and it needs a finally block to survive an exception in between. A caller that skips any of this leaves the field in a unit nobody expects, and the next write through SetValue is converted from the wrong unit before it is stored. That damages data quietly, because the stored number looks plausible.

Take a length field stored in feet whose working unit is metres, with 10 stored at position 0. GetValue(0) gives 3.048. To get the 10 back, a caller today has to move the whole field to feet first. With the new lines, GetValueInUnit(0, feet) gives 10 and the next GetValue(0) still gives 3.048. GetDoubleValueInUnit does the same for the typed read, and GetValuesInUnit does it for the whole dictionary.

Writes are where the mistake costs most. With the same field in metres, SetValue(5, 10.0) stores about 32.81, which is right if the caller means metres and wrong if the caller means feet. SetValueInUnit(5, 10.0, feet) stores 10, and a following SetValue(5, 3.048) still goes through metres and stores 10 as well. The two bulk forms get the same treatment, with and without a FilterContextCollection, since a bulk write in the wrong unit spoils many elements at once.

The natural design would be to pass the unit straight to the conversion. The conversion calls here take a field, though, not a unit, and UnitLibrary probably reads the working and storage units from that field. I do not want to add overloads to a shared library for this, nor repeat its arithmetic here, because special values and rounding would then have two homes. A stand-in object that reports another working unit would have to implement all of IUnitizedField, which is a lot of forwarding for one differing answer.

So I let the field itself take on the requested unit for the length of the call. WorkingUnitScope is a small private IDisposable: it remembers workingUnitIndex, sets the requested one, and puts the remembered one back in Dispose. Every use sits in a using statement, so the old unit returns on a normal return and also when a conversion or a read throws. Having that in one class beats the same try and finally in each method, where one of them would sooner or later be written slightly differently. Because each scope restores what it found, one opened inside another also unwinds correctly.

For writes I keep the scope as short as I can. ToStorageUnit opens it only around the conversion, and the base is called after it has closed. The base write may well notify listeners, and a listener that reads this field back should see the caller's working unit, not the borrowed one. Wrapping the whole of SetValue in the scope would be a line shorter but would expose the temporary unit to exactly that kind of code.

Reads do not have that concern to the same degree, so the read methods simply call the existing getter inside the scope. This keeps one reading path for each kind of value: GetValueInUnit goes through GetValue, and GetDoubleValueInUnit through GetDoubleValue. For the dictionary I rely on UnitLibrary.GetValuesInWorkingUnit doing its conversion before it returns. Its name suggests so, but it still has to be checked, because a dictionary that converts on access would follow the field's unit after the scope closes.

Statistics gain the most from being asked in a unit. As the header comment says, they come from the database when no conversion is needed and are otherwise computed from converted values. A field working in metres therefore cannot use the database today, even for a caller who would be happy with feet. GetStatisticsInUnit calls GetStatistics inside the scope, so asking for the storage unit meets the no-conversion case whatever the working unit is, and any other unit falls to the computed route in that unit. I leave GetStatistics itself alone.

I give the new methods their own names ending in InUnit instead of overloading the present ones. A three-argument SetValues already exists with a filter collection in the last position, and a second one with a unit there would be easy to confuse with it. Distinct names also cannot alter which method any existing call binds to. The list managers build this field with the data set, the field type and the broker, and that constructor keeps its signature. I do not extend IUnitizedField, since its other implementers would then have to follow, so the new methods are for code that holds this class directly.

One limit deserves saying: the borrowed unit is real state on the field while a scope is open. Two threads using the same field could see each other's unit. Sharing a field with a settable working unit between threads is already unsafe, so this adds no new promise, but the comment on the scope class states it.

Tests should pin down a stored 10 read in both units with the working unit metres, before and after a call that names feet. They should write in feet by all three write methods and check the stored number, then confirm that an ordinary write still converts from metres. One test should make the conversion throw and verify that the working unit is restored. Another should ask for statistics in the storage unit from a field working in metres and check that the broker's statistics are used, and that a unit other than storage gives converted figures.

@@ -3,7 +3,8 @@
  * Setters turn caller values from the working unit into storage units before the base writes them,
  * and getters turn stored values back into the working unit. The working unit starts equal to the
  * storage unit. Statistics come from the database when no conversion is needed; otherwise they are
- * computed here from converted values.
+ * computed here from converted values. The methods ending in InUnit take the unit for one call and
+ * leave the working unit as they found it.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
@@ -15,6 +16,31 @@
     {
         private UnitConversionManager.UnitIndex workingUnitIndex;
 
+        #region Nested Types
+
+        // Lends the field another working unit while the scope is open, so that UnitLibrary converts
+        // against it, and puts the previous one back on Dispose. Like the working unit itself, this
+        // is not safe when several threads share the field.
+        private sealed class WorkingUnitScope : System.IDisposable
+        {
+            private readonly GenericCrossElementUnitizedField field;
+            private readonly UnitConversionManager.UnitIndex previousUnitIndex;
+
+            public WorkingUnitScope(GenericCrossElementUnitizedField field, UnitConversionManager.UnitIndex unitIndex)
+            {
+                this.field = field;
+                previousUnitIndex = field.workingUnitIndex;
+                field.workingUnitIndex = unitIndex;
+            }
+
+            public void Dispose()
+            {
+                field.workingUnitIndex = previousUnitIndex;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public GenericCrossElementUnitizedField(IDomainDataSet domainDataSet, IFieldType collectionFieldType, ICrossElementFieldListManagerDataBroker crossElementFieldListManagerDataBroker)
@@ -44,6 +70,22 @@
             return UnitLibrary.GetValueInWorkingUnit(base.GetValue(index), this);
         }
         
+        public object GetValueInUnit(int index, UnitConversionManager.UnitIndex unitIndex)
+        {
+            using (new WorkingUnitScope(this, unitIndex))
+            {
+                return GetValue(index);
+            }
+        }
+
+        public double GetDoubleValueInUnit(int index, UnitConversionManager.UnitIndex unitIndex)
+        {
+            using (new WorkingUnitScope(this, unitIndex))
+            {
+                return GetDoubleValue(index);
+            }
+        }
+
         public override void SetValue(int elementID, object value)
         {
             // Converting here keeps everything the base writes in the storage unit, whatever
@@ -51,6 +93,21 @@
             base.SetValue(elementID, UnitLibrary.GetValueInStorageUnit(value, this));
         }
 
+        public void SetValueInUnit(int elementID, object value, UnitConversionManager.UnitIndex unitIndex)
+        {
+            base.SetValue(elementID, ToStorageUnit(value, unitIndex));
+        }
+
+        private object ToStorageUnit(object value, UnitConversionManager.UnitIndex unitIndex)
+        {
+            // Only the conversion runs in the scope; the base writes after it has closed, so code
+            // that reacts to the write sees the field in its own working unit.
+            using (new WorkingUnitScope(this, unitIndex))
+            {
+                return UnitLibrary.GetValueInStorageUnit(value, this);
+            }
+        }
+
         public override void SetValues(SetValuesOperation operation, object value)
         {
             base.SetValues(operation, UnitLibrary.GetValueInStorageUnit(value, this));
@@ -59,6 +116,24 @@
         public override void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
             base.SetValues(operation, UnitLibrary.GetValueInStorageUnit(value, this), filterContextCollection);
+        }
+
+        public void SetValuesInUnit(SetValuesOperation operation, object value, UnitConversionManager.UnitIndex unitIndex)
+        {
+            base.SetValues(operation, ToStorageUnit(value, unitIndex));
+        }
+
+        public void SetValuesInUnit(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection, UnitConversionManager.UnitIndex unitIndex)
+        {
+            base.SetValues(operation, ToStorageUnit(value, unitIndex), filterContextCollection);
+        }
+
+        public System.Collections.IDictionary GetValuesInUnit(UnitConversionManager.UnitIndex unitIndex)
+        {
+            using (new WorkingUnitScope(this, unitIndex))
+            {
+                return GetValues();
+            }
         }
 
         public override System.Collections.IDictionary GetValues()
@@ -100,6 +175,15 @@
         #endregion
 
         #region IDataStatistics Members
+
+        public double[] GetStatisticsInUnit(StatisticType[] statTypes, UnitConversionManager.UnitIndex unitIndex)
+        {
+            // Asking for the storage unit lets the database answer, whatever the working unit is.
+            using (new WorkingUnitScope(this, unitIndex))
+            {
+                return GetStatistics(statTypes);
+            }
+        }
 
         public double[] GetStatistics(StatisticType[] statTypes)
         {
